The ocean around the block area is rebuilt whenever the world calls CreateOcean, and each rebuild allocates more than it needs. The vertex, colour and index data go into growable lists, and each list is then copied into a new array just to hand it to the mesh. The ocean is always exactly eight planes with a front and back face each, so the size is known in advance. Rebuilding it should not create fresh arrays every time. The mesh must keep exactly the same vertices, colours, winding and index order as today.

CreateOcean adds eight planes through the short AddPlane overload. Each of those calls the long overload with otherSide false, and that call recurses once with otherSide true to write the reversed back face at half brightness. Every call to the long overload appends 4 vertices, 4 colours and 6 triangle indices to three List fields. At the end, CreateOcean calls ToArray on each list to assign the mesh, then clears the lists so the next call starts at index 0.

The output is always the same size. There are 8 planes with 2 faces each and 4 vertices per face, so 64 vertices and 64 colours. With 6 indices per face, there are 96 triangle indices. The lists keep their capacity after Clear, so growth only costs on the first build. The three ToArray calls still allocate a new Vector3[64], Color[64] and int[96] on every rebuild, and all three become garbage straight away because the mesh copies what it is given. Each Add also goes through the list's bounds and version bookkeeping, which does nothing useful when the count is fixed.

I want to store the data in three arrays allocated once with those exact lengths, and keep two counters for the next free vertex slot and index slot. The long overload writes by position instead of appending. CreateOcean hands the arrays to the mesh directly. Assigning mesh.vertices, colors and triangles copies the data into the mesh, so reusing the same arrays on the next rebuild is safe. Because the arrays are filled exactly, no trimming or length bookkeeping is needed when assigning them.

I considered keeping the lists and only presizing them with a capacity. That removes neither the ToArray copies nor the per-call garbage, so it does not address the real cost. I also considered removing the recursion and hoisting the water height and light lookup into CreateOcean. That would mean changing all eight call sites for a handful of float operations, so I leave the structure and the per-plane calculations as they are and change only how the results are stored.

Order matters. The mesh must come out identical, so the front face still writes first and the back face second. In the long overload I reserve the slots by advancing vertexCount by 4 and triangleCount by 6 before the recursive call, using local copies of the starting positions for the writes. For the first plane, the front face writes vertices 0 to 3 and indices 0, 1, 2, 2, 3, 0. The back face then writes vertices 4 to 7 with indices 4, 5, 6, 6, 7, 4, in the reversed x3, x2, x1, x4 order, at colour lightAmounts[15] times 0.5. This matches what the list version produces. With seaLevel 10, every vertex y is still 10 plus the water block height, since that line is untouched.

I reset the counters at the start of CreateOcean instead of clearing at the end. If a build ever throws partway through, the next call then still starts at index 0 and does not run past the end of the arrays. The list version would have carried stale entries forward in that case. The comment above the mesh assignment talks about emptying the lists afterwards, so it has to change to match. I also take meshFilter.mesh into a local once instead of reading the property four times.

The fixed sizes are an edge to keep in mind. If someone adds a ninth plane later, the writes go out of range instead of silently growing. I tie the array lengths to a named plane count with a comment saying each plane fills 8 vertices and 12 indices, so the arithmetic sits in one place. A caller such as WorldBehavior calling CreateOcean(world), and the scene setup assigning the material, see no difference. The using for System.Collections.Generic stays, since removing it is not part of this work.

A test should build the ocean twice on the same component. After each build it should check that the mesh has 64 vertices, 64 colours and 96 indices. It should check that the first six indices are 0, 1, 2, 2, 3, 0 and the next six are 4, 5, 6, 6, 7, 4. It should also check that the colour at vertex 4 is half the colour at vertex 0, and that the second build gives the same data as the first.

@@ -11,9 +11,14 @@
 	
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
-	private List<Vector3> vertices = new List<Vector3>();
-	private List<Color> colors = new List<Color>();
-	private List<int> triangles = new List<int>();
+	// The ocean is always eight planes, each written as a front and a back face of 4 vertices and
+	// 6 indices, so the buffers are sized once and refilled in place on every rebuild.
+	private const int PlaneCount = 8;
+	private Vector3[] vertices = new Vector3[PlaneCount * 8];
+	private Color[] colors = new Color[PlaneCount * 8];
+	private int[] triangles = new int[PlaneCount * 12];
+	private int vertexCount;
+	private int triangleCount;
 	
 	void Awake()
 	{
@@ -34,113 +39,113 @@
 	{
 		this.world = world;
 		int oceanHeight = world.seaLevel + 1;
-		
-		AddPlane(
-			0,
-			-world.oceanDistance,
-			0,
-			0,
-			world.blocksWide,
-			0,
-			world.blocksWide,
-			-world.oceanDistance,
-			oceanHeight
-		);
-		
-		AddPlane(
-			-world.oceanDistance,
-			world.blocksDeep,
-			0,
-			world.blocksDeep,
-			0,
-			0,
-			-world.oceanDistance,
-			0,
-			oceanHeight
-		);
-		
-		AddPlane(
-			world.blocksWide,
-			world.blocksDeep + world.oceanDistance,
-			world.blocksWide,
-			world.blocksDeep,
-			0,
-			world.blocksDeep,
-			0,
-			world.blocksDeep + world.oceanDistance,
-			oceanHeight
-		);
-		
-		AddPlane(
-			world.blocksWide + world.oceanDistance,
-			0,
-			world.blocksWide,
-			0,
-			world.blocksWide,
-			world.blocksDeep,
-			world.blocksWide + world.oceanDistance,
-			world.blocksDeep,
-			oceanHeight
-		);
-		
-		AddPlane(
-			-world.oceanDistance,
-			0,
-			0,
-			0,
-			0,
-			-world.oceanDistance,
-			-world.oceanDistance,
-			-world.oceanDistance,
-			oceanHeight
-		);
-		
-		AddPlane(
-			0,
-			world.blocksDeep + world.oceanDistance,
-			0,
-			world.blocksDeep,
-			-world.oceanDistance,
-			world.blocksDeep,
-			-world.oceanDistance,
-			world.blocksDeep + world.oceanDistance,
-			oceanHeight
-		);
-		
-		AddPlane(
-			world.blocksWide + world.oceanDistance,
-			world.blocksDeep,
-			world.blocksWide,
-			world.blocksDeep,
-			world.blocksWide,
-			world.blocksDeep + world.oceanDistance,
-			world.blocksWide + world.oceanDistance,
-			world.blocksDeep + world.oceanDistance,
-			oceanHeight
-		);
-		
-		AddPlane(
-			world.blocksWide,
-			-world.oceanDistance,
-			world.blocksWide,
-			0,
-			world.blocksWide + world.oceanDistance,
-			0,
-			world.blocksWide + world.oceanDistance,
-			-world.oceanDistance,
-			oceanHeight
-		);
-
-		// The mesh is cleared before new vertices are assigned. The lists are emptied afterwards,
-		// so the next call starts again at index 0.
-		meshFilter.mesh.Clear();
-		meshFilter.mesh.vertices = vertices.ToArray();
-		meshFilter.mesh.colors = colors.ToArray();
-		meshFilter.mesh.triangles = triangles.ToArray();
-
-		vertices.Clear();
-		colors.Clear();
-		triangles.Clear();
+		// Writing always starts again at index 0, even if an earlier build stopped partway.
+		vertexCount = 0;
+		triangleCount = 0;
+		
+		AddPlane(
+			0,
+			-world.oceanDistance,
+			0,
+			0,
+			world.blocksWide,
+			0,
+			world.blocksWide,
+			-world.oceanDistance,
+			oceanHeight
+		);
+		
+		AddPlane(
+			-world.oceanDistance,
+			world.blocksDeep,
+			0,
+			world.blocksDeep,
+			0,
+			0,
+			-world.oceanDistance,
+			0,
+			oceanHeight
+		);
+		
+		AddPlane(
+			world.blocksWide,
+			world.blocksDeep + world.oceanDistance,
+			world.blocksWide,
+			world.blocksDeep,
+			0,
+			world.blocksDeep,
+			0,
+			world.blocksDeep + world.oceanDistance,
+			oceanHeight
+		);
+		
+		AddPlane(
+			world.blocksWide + world.oceanDistance,
+			0,
+			world.blocksWide,
+			0,
+			world.blocksWide,
+			world.blocksDeep,
+			world.blocksWide + world.oceanDistance,
+			world.blocksDeep,
+			oceanHeight
+		);
+		
+		AddPlane(
+			-world.oceanDistance,
+			0,
+			0,
+			0,
+			0,
+			-world.oceanDistance,
+			-world.oceanDistance,
+			-world.oceanDistance,
+			oceanHeight
+		);
+		
+		AddPlane(
+			0,
+			world.blocksDeep + world.oceanDistance,
+			0,
+			world.blocksDeep,
+			-world.oceanDistance,
+			world.blocksDeep,
+			-world.oceanDistance,
+			world.blocksDeep + world.oceanDistance,
+			oceanHeight
+		);
+		
+		AddPlane(
+			world.blocksWide + world.oceanDistance,
+			world.blocksDeep,
+			world.blocksWide,
+			world.blocksDeep,
+			world.blocksWide,
+			world.blocksDeep + world.oceanDistance,
+			world.blocksWide + world.oceanDistance,
+			world.blocksDeep + world.oceanDistance,
+			oceanHeight
+		);
+		
+		AddPlane(
+			world.blocksWide,
+			-world.oceanDistance,
+			world.blocksWide,
+			0,
+			world.blocksWide + world.oceanDistance,
+			0,
+			world.blocksWide + world.oceanDistance,
+			-world.oceanDistance,
+			oceanHeight
+		);
+
+		// The mesh is cleared before new vertices are assigned. The buffers are filled exactly, so
+		// they are handed over as they are; the mesh copies them, which makes reusing them safe.
+		Mesh mesh = meshFilter.mesh;
+		mesh.Clear();
+		mesh.vertices = vertices;
+		mesh.colors = colors;
+		mesh.triangles = triangles;
 	}
 
 	private void AddPlane(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int height)
@@ -155,31 +160,35 @@
 	/// </summary>
 	private void AddPlane(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int height, float planeColor, bool otherSide)
 	{
-		int index = vertices.Count;
+		// Slots are reserved before the back face recursion so the front face keeps the lower indices.
+		int index = vertexCount;
+		int triangleIndex = triangleCount;
+		vertexCount += 4;
+		triangleCount += 6;
 		// The surface is placed at the water block's top. For example, seaLevel 10 gives height 11
 		// and a y of 10 plus the water block height.
 		float yPosition = (height + Block.GetBlockHeight(BlockType.Water))-1f;
 		
-		vertices.Add(new Vector3(x1, yPosition, y1));
-		vertices.Add(new Vector3(x2, yPosition, y2));
-		vertices.Add(new Vector3(x3, yPosition, y3));
-		vertices.Add(new Vector3(x4, yPosition, y4));
+		vertices[index] = new Vector3(x1, yPosition, y1);
+		vertices[index + 1] = new Vector3(x2, yPosition, y2);
+		vertices[index + 2] = new Vector3(x3, yPosition, y3);
+		vertices[index + 3] = new Vector3(x4, yPosition, y4);
 		
 		// Water is always lit at level 15 regardless of world lighting.
 		int lightLevel = 15;
 		float colorAmount = world.lightAmounts[lightLevel] * planeColor;
 		Color color = new Color(colorAmount, colorAmount, colorAmount);
-		colors.Add(color);
-		colors.Add(color);
-		colors.Add(color);
-		colors.Add(color);
+		colors[index] = color;
+		colors[index + 1] = color;
+		colors[index + 2] = color;
+		colors[index + 3] = color;
 			
-		triangles.Add(index);
-		triangles.Add(index + 1);
-		triangles.Add(index + 2);
-		triangles.Add(index + 2);
-		triangles.Add(index + 3);
-		triangles.Add(index);
+		triangles[triangleIndex] = index;
+		triangles[triangleIndex + 1] = index + 1;
+		triangles[triangleIndex + 2] = index + 2;
+		triangles[triangleIndex + 3] = index + 2;
+		triangles[triangleIndex + 4] = index + 3;
+		triangles[triangleIndex + 5] = index;
 
 		if(!otherSide)
 		{
